In the BoardOffers tiles and the WideOffers banners, the row with the From and To dates hugs the left edge of the text column, while the title and subtitle above it are centred. The dates look misplaced, most of all when the title is much wider than they are. They should sit centred under the title. The ClearOffers rows are left-aligned on purpose and should stay as they are.

Today both dates rows are horizontal StackLayouts whose only layout settings are Orientation, Spacing and a vertical Margin. A StackLayout's HorizontalOptions defaults to Fill. Inside the vertical text stack, each dates row therefore gets the full width of its parent. It then places its two labels one after the other starting from the left edge. The subtitle just above it sets HorizontalTextAlignment to Center, and the tile's title and arrow are probably centred the same way. That leaves the dates as the one element in the column that is not centred. The labels inside the row set no alignment, so nothing pulls them to the middle.

Take a BoardOffers column 180 units wide, and say the two date labels measure 70 each. With the spacing of 15 the row content is 155 wide. At present it runs from x 0 to 155 and leaves a 25-unit gap on the right. Centred, it runs from 12.5 to 167.5. In a banner whose centred text stack is 260 wide because of a long title, the dates now start at 0. Centred, they start at 52.5. If the dates row is itself the widest child, the stack is exactly as wide as the row, and centring changes nothing. That is also correct.

One fix would be to set HorizontalTextAlignment on the date labels. That does not work here. Each label is only as wide as its text inside a horizontal stack, so centring the text within the label moves nothing. Another fix would be to make the row FillAndExpand and then align the children, but that is more machinery than needed. Setting HorizontalOptions to LayoutOptions.Center on the dates StackLayout itself makes it measure to its content and sit in the middle of whatever width its parent offers. That is what the subtitle's centred text does visually. I put the setting on the row, not on each label, so the two dates stay together with their 15-unit gap between them.

I make the same change in both places, because both have the same cause. The ClearOffers row is different: its labels use Start alignment and its text column is left-aligned, so its dates row being Fill and left-packed is right there, and I leave it alone. Nothing about bindings, string formats, fonts or colours changes. The format "Dal {0:dd-MM-yyyy}" and its "Al" counterpart stay exactly as they are, so the comment in the banner about all three lists showing the dates alike still holds. The vertical Margin of 10 and the Spacing of 15 also stay.

A test should build one item view from each of the BoardOffers and WideOffers templates and find the horizontal StackLayout holding the two date labels. It should assert that its HorizontalOptions is LayoutOptions.Center. The same check on the ClearOffers template should still find the default Fill, so the left-aligned rows stay pinned. If the harness can lay a view out at a fixed width, it should also check that the dates row's X equals half the width left over on either side.

@@ -87,8 +87,11 @@
             subtitleLabel.SetBinding(Label.TextProperty, new Binding("Subtitle"));
             infoLayout.Children.Add(subtitleLabel);
 
+            // Centred like the title, subtitle and arrow around it; with the default Fill the row
+            // would span the whole column and its two labels would start at the left edge.
             var datesLayout = new StackLayout
             {
+                HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 15,
                 Margin = new Thickness(0, 10),
@@ -357,6 +360,9 @@
                                 FontSize = GetStaticResource<double>("SmallFontSize"),
                                 LineBreakMode = LineBreakMode.TailTruncation}.Bind(Label.TextProperty, "Subtitle"), new StackLayout
                             {
+                                // Centred under the title and subtitle rather than filling the
+                                // stack's width and packing the dates against its left edge.
+                                HorizontalOptions = LayoutOptions.Center,
                                 Orientation = StackOrientation.Horizontal,
                                 Spacing = 15,
                                 Margin = new Thickness(0, 10),
